The [GALVONIA] section is read by looking for key words anywhere in a line, including inside the value. So a path such as C:\WINDOWS\Kasse is parsed as a workstation entry and, because that fails, the path is never stored. A header text containing "Com" changes the COM port. A value containing "[" ends the section early, and a value containing "rem" makes the whole line count as a comment. Settings should be recognised by their name alone. Section headers and comment lines should be recognised by how the line starts, so that values can hold any text.

Today readParamValues tests `input.ToUpper().Contains(...)` against the whole raw line for every setting. The name part and the value part of a line are not told apart. Each key word therefore also fires when it appears only in the value. The checks run one after another inside a single try, so an exception in an early check also skips every later check on that line.

Take "PATH=C:\WINDOWS\Kasse". The upper-cased line contains "WS" (from WINDOWS), so the workstation branch runs first. `ws` becomes "TH=" and `wert` becomes "C:\WINDOWS\Kasse". `Int32.Parse(wert)` throws, the catch logs it, and the PATH check further down is never reached. `path` keeps its default of String.Empty. One caller tests `readini.Path == string.Empty` right after reading, so a perfectly ordinary Windows path makes the program behave as if no path were configured.

Now take "HEADER=Company [EUR]". The line contains "COM", so `comport` becomes "Company [EUR]". It also contains '[', so the first of the two '[' checks sets `swRead` to 0 and returns. The header is never added, and every later setting in the section is ignored until another [GALVONIA] appears. The REM rule fails the same way: "HEADER=Premium" counts as a comment and is dropped.

The root cause is that the line is never split into a name and a value. The fix is to recognise the line's role first and then match key words against the name only. A line whose trimmed form starts with '[' is a section header. A line starting with REM is a comment. Any other line needs an '='. Its name is the trimmed text before the first '=', and the value is taken exactly as today, after the last '='.

I considered matching names exactly, for example requiring the name to be "BAUD". That would be cleaner, but the existing ini files are saved data this class must keep reading. Their real names may be longer, such as "BAUDRATE" or "COMPORT", and the substring rule has accepted those so far. So I keep the case-insensitive substring test and apply it to the upper-cased name (`keyUpper`). Any name that worked before still works. Only a key word in the value stops counting.

There are two exceptions, because their handling already assumes the key word sits at the start. The workstation branch takes `Substring(2, 3)` as the workstation, which is only meaningful if the line starts with "WS". That branch now requires `keyUpper.StartsWith("WS")` and takes the three characters from the name. For "WS101=12345" the name is "WS101", so `ws` is "101" and the serial is 12345, the same as before. The printer branch stores the first three characters as its key. It now requires the name to start with "DS" and its third character to be a digit from 1 to 9. That reproduces the old DS1 to DS9 loop, including "DS10=5" being stored under "DS1", without the loop and the `gefunden` flag.

I also keep the value rule of "after the last '='" for every setting, including the WS serial. That leaves "HEADER=a=b" giving "b", as it does now. A value with surrounding spaces still keeps them, so "LOGFUNKTION=1 " stays false, as the flag comments say. Only the value is taken from the raw input. The line is trimmed just to detect headers and comments and to find the name, so the values that callers receive do not change for normal lines.

The header rule changes in one deliberate way. Today a [GALVONIA] line only opens the section when `swRead` is 0. Inside the section, that same line falls through to the '[' check and closes the section, which contradicts the comment on `swRead` about repeated sections. With the new rule, every line starting with '[' sets the flag: 1 for an exact "[GALVONIA]" and 0 for anything else. A repeated [GALVONIA] therefore keeps the section open, and "[galvonia]" in lower case still does not open it. Because headers are handled before any key check, the two trailing '[' checks and the comment explaining their order go away. A header text containing '[' is now added to `headerList`.

The header setting used to match "HEADER=" anywhere in the line. On a name, the same idea becomes `keyUpper.EndsWith("HEADER")`, because a name ending in HEADER is exactly the text before an '=' that follows HEADER. One small difference is that "HEADER =x" now counts, since the name is trimmed.

Lines without '=' inside the section used to be treated as settings whose value was the whole line, so a bare "COM3" set `comport` to "COM3". Such a line now has no name and is ignored, as is a line starting with '='. I accept this: the stored value was the whole line anyway, and a caller running `int.TryParse` on "COM3" gets nothing useful from it. The comment inside the DS branch that described this fallback has to change to say the value is always the text after the last '='.

There is one trade-off with comments. A line like "BAUD=9600 REM Standard" used to be skipped completely. Now `baud` becomes "9600 REM Standard", and the caller's `int.TryParse` gives 0 instead of leaving an earlier value. I think a trailing REM is rarer in these files than REM-like letters inside header texts. Still, whoever maintains the ini files should probably be told that REM only works at the start of a line.

The WS branch keeps its own failure behaviour. A non-numeric serial or a name shorter than five characters still throws and is logged. The constructor's remark about the 65th serial also stays true. What improves is that such a failure can no longer swallow a PATH or COM setting, because those names do not start with "WS".

To find the name I add a small private helper. It returns the trimmed text before the first '=', or String.Empty when there is none. This keeps the start of readParamValues short. The now-redundant `swRead == 1 &&` conditions on each setting are replaced by a single early return when the flag is not 1.

Several cases should be pinned down in tests. "PATH=C:\WINDOWS\Kasse" must set Path and leave HashOMWS empty. "HEADER=Company [EUR]" must add that header, leave ComPort null and keep reading the lines that follow. "HEADER=Premium" must be added. "WS101=12345" must still map 12345 to "101" in both directions. "DS3=77" and "DS10=5" must give "DS3" and "DS1". A second [GALVONIA] line inside the section must not stop the settings after it. "[OTHER]" must close the section. "[galvonia]" must not open it.

@@ -2,10 +2,11 @@
  * Parses the settings file into lookup tables and options for the rest of the program. The
  * constructor creates the empty collections first and then feeds every line of the file to
  * readParamValues. That method keeps a section flag (swRead) across calls and acts only while the
- * flag is 1. Inside the section, each line is tested against every known key by a case-insensitive
- * substring match, so one line may update several settings, and the value taken is whatever
- * follows the last '='. Options that are never found keep their defaults: null, false or
- * String.Empty.
+ * flag is 1. Inside the section, the name of a setting line is the trimmed text before its first
+ * '='; only that name is tested against the known keys by a case-insensitive substring match, so
+ * text in a value never triggers a setting. One name may still update several settings, and the
+ * value taken is whatever follows the last '='. Lines without '=' are ignored. Options that are
+ * never found keep their defaults: null, false or String.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Reads the settings file line by line; only lines after the [GALVONIA] header are evaluated,
-    /// up to the next line containing '['.
+    /// up to the next line that starts with '[' after trimming.
     /// </summary>
     class clsReadIni
     {
@@ -43,12 +44,14 @@
         
         
         /// <summary>
-        /// Section flag: 0 outside [GALVONIA] and 1 inside. A later [GALVONIA] line sets it back to
-        /// 1, so repeated sections are all read.
+        /// Section flag: 0 outside [GALVONIA] and 1 inside. Every line that starts with '[' is a
+        /// header and sets the flag: 1 for [GALVONIA], 0 for any other. So repeated sections are
+        /// all read, and a repeated [GALVONIA] inside the section keeps it open.
         /// </summary>
         private int swRead = 0;
         /// <summary>
-        /// Created on the first DS line, so HashPrinterSNR returns null when the section has none.
+        /// Created on the first setting whose name starts with DS, so HashPrinterSNR returns null
+        /// when the section has none.
         /// </summary>
         private Hashtable hashPrinterSNR = null;
         private bool bShowArtikelNummerInList = false;
@@ -109,25 +112,38 @@
         {
             try
             {
-                // The header must match exactly after trimming; "[galvonia]" in lower case does
-                // not open the section.
-                if (input.Trim() == "[GALVONIA]" && swRead == 0)
-                {
-                    swRead = 1;
+                String line = input.Trim();
+                // A line that starts with '[' is a section header. The header must match exactly
+                // after trimming; "[galvonia]" in lower case does not open the section, and any
+                // other header closes it. A '[' inside a value is ordinary text.
+                if (line.StartsWith("["))
+                {
+                    if (line == "[GALVONIA]")
+                        swRead = 1;
+                    else
+                        swRead = 0;
                     return;
                 }
-                // Any line containing REM, in any case, is skipped whole, including a setting
-                // whose name or value merely contains those letters.
-                if (swRead == 1 && input.ToUpper().Contains("REM"))
+                if (swRead != 1)
                     return;
+                // A line starting with REM, in any case, is a comment. REM inside a name or value
+                // (for example in a header text) no longer hides the setting.
+                if (line.ToUpper().StartsWith("REM"))
+                    return;
+                // Only the name before the first '=' is matched against the keys; a line without
+                // a name carries no setting.
+                String key = getKey(line);
+                if (key.Length == 0)
+                    return;
+                String keyUpper = key.ToUpper();
                 String ws; String wert;
-                // Example: "WS101=12345" gives ws "101" (three characters from index 2) and serial
-                // 12345, stored in both directions and in arWS[counter]. A non-numeric value makes
-                // Int32.Parse throw, and a line shorter than five characters makes Substring
-                // throw; in both cases the line is only logged.
-                if (swRead == 1 && input.ToUpper().Contains("WS"))
-                {
-                    ws = input.Substring(2, 3);
+                // Example: "WS101=12345" gives ws "101" (three characters of the name from index
+                // 2) and serial 12345, stored in both directions and in arWS[counter]. A
+                // non-numeric value makes Int32.Parse throw, and a name shorter than five
+                // characters makes Substring throw; in both cases the line is only logged.
+                if (keyUpper.StartsWith("WS"))
+                {
+                    ws = key.Substring(2, 3);
                     wert = input.Substring(input.LastIndexOf('=') + 1);
                     // A repeated serial only shows a message. A new serial with an already used
                     // workstation name passes this check, but hashWSOM.Add then throws, leaving
@@ -142,29 +158,19 @@
                     else 
                         MessageBox.Show("Ein Fehler ist aufgetreten: Seriennummer doppelt vergeben!?");
                 }
-                if (swRead == 1 && input.ToUpper().Contains("DS"))
+                if (keyUpper.StartsWith("DS"))
                 {
                     if (hashPrinterSNR == null)
                         hashPrinterSNR = new Hashtable();
-                    bool gefunden = false;
-                    // Accepts DS1 to DS9; setting i to 10 ends the loop at the first match.
-                    for (int i = 1; i < 10; i++)
-                    {
-                        String Position = "DS" + i.ToString();
-                        if (input.ToUpper().Contains(Position))
-                        {
-                            i = 10;
-                            gefunden = true;
-                        }
-                    }
-                    // The key is the line's first three characters, and the first value stored for
-                    // a key wins. For example, "DS3=77" stores "DS3" -> "77", while "DS10=5"
-                    // matches DS1 and is stored under "DS1".
-                    if (gefunden)
-                    {
-                        String wsd = input.Substring(0, 3);
-                        // Without an '=', LastIndexOf returns -1, so Substring(0) yields the whole
-                        // line; the same holds for every value read below.
+                    // Accepts DS1 to DS9: the third character of the name must be a digit from 1
+                    // to 9. The key is the name's first three characters, and the first value
+                    // stored for a key wins. For example, "DS3=77" stores "DS3" -> "77", while
+                    // "DS10=5" is stored under "DS1".
+                    if (key.Length >= 3 && key[2] >= '1' && key[2] <= '9')
+                    {
+                        String wsd = key.Substring(0, 3);
+                        // Every line reaching this point has a name before an '=', so the value is
+                        // always the text after the last '='; the same holds for every value below.
                         wert = input.Substring(input.LastIndexOf('=') + 1);
                         if (!hashPrinterSNR.Contains(wsd))
                             hashPrinterSNR.Add(wsd, wert);
@@ -172,24 +178,24 @@
                 }
                 // For these string settings each matching line overwrites the previous value, so
                 // the last occurrence in the section wins.
-                if (swRead == 1 && input.ToUpper().Contains("PATH"))
+                if (keyUpper.Contains("PATH"))
                 {
                     path = input.Substring(input.LastIndexOf('=') + 1);
                 }
-                if (swRead == 1 && input.ToUpper().Contains("PAOM2"))
+                if (keyUpper.Contains("PAOM2"))
                 {
                     pathOM = input.Substring(input.LastIndexOf('=') + 1);
                 }
                 
-                if (swRead == 1 && input.ToUpper().Contains("BAUD"))
+                if (keyUpper.Contains("BAUD"))
                 {
                     baud = input.Substring(input.LastIndexOf('=') + 1);
                 }
-                if (swRead == 1 && input.ToUpper().Contains("COM"))
+                if (keyUpper.Contains("COM"))
                 {
                     comport = input.Substring(input.LastIndexOf('=') + 1);
                 }
-                if (swRead == 1 && input.ToUpper().Contains("READLEGICDATA"))
+                if (keyUpper.Contains("READLEGICDATA"))
                 {
                     // Only the exact text "1" turns an option on; "1 " or "true" leaves it false,
                     // and a later matching line overrides an earlier one.
@@ -202,7 +208,7 @@
                         m_ReadLegicData = false;
                     }
                 }
-                if (swRead == 1 && input.ToUpper().Contains("USEMRT"))
+                if (keyUpper.Contains("USEMRT"))
                 {
                     if (input.Substring(input.LastIndexOf('=') + 1) == "1")
                     {
@@ -213,7 +219,7 @@
                         _useMrtReport = false;
                     }
                 }
-                if (swRead == 1 && input.ToUpper().Contains("SHOWARTIKELNUMMER"))
+                if (keyUpper.Contains("SHOWARTIKELNUMMER"))
                 {
                     if (input.Substring(input.LastIndexOf('=') + 1) == "1")
                     {
@@ -224,7 +230,7 @@
                         bShowArtikelNummerInList = false;
                     }
                 }
-                if (swRead == 1 && input.ToUpper().Contains("LOGFUNKTION"))
+                if (keyUpper.Contains("LOGFUNKTION"))
                 {
                     if (input.Substring(input.LastIndexOf('=') + 1) == "1")
                     {
@@ -235,29 +241,29 @@
                         m_LogFunktion = false;
                     }
                 }
-                // By this point the line has already passed through every key check above;
-                // returning here means a line containing '[' is never added to headerList, even if
-                // it also contains HEADER=.
-                if (swRead == 1 && input.ToUpper().Contains("["))
-                {
-                    swRead = 0;
-                    return;
-                }
-                if (swRead == 1 && input.ToUpper().Contains("HEADER="))
+                // Section headers are handled before any key check, so a header text that
+                // contains '[' is added like any other value.
+                if (keyUpper.EndsWith("HEADER"))
                 {
                     headerList.Add(input.Substring(input.LastIndexOf('=') + 1));
                 }
-                if (swRead == 1 && input.ToUpper().Contains("["))
-                {
-                    swRead = 0;
-                    return;
-                }
 
             }
             catch (Exception ex)
             {
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "readParamValues", ex.Message, "clsReadini"));
             }
+        }
+        /// <summary>
+        /// Returns the name of a setting line: the trimmed text before the first '='. A line
+        /// without '=' has no name and yields String.Empty.
+        /// </summary>
+        private string getKey(string line)
+        {
+            int posGleich = line.IndexOf('=');
+            if (posGleich < 0)
+                return String.Empty;
+            return line.Substring(0, posGleich).Trim();
         }
         public bool ShowArtikelNummerInList
         {
